The groups designer dialog always opens without an explicit owner, so a calling designer cannot tie it to the window it works in. Callers should be able to say which window owns the dialog, while existing calls to ShowGroupsDesigner keep working exactly as they do today.

ShowGroupsDesigner creates a GroupsDesigner, hands it the ButtonBar and calls ShowDialog() with no argument. Windows Forms then picks the owner itself, taking whatever window is active at that moment. The method only receives the ButtonBar, so a caller that knows the right window, for example from IUIService.GetDialogOwnerWindow() in a designer, has no way to pass it on. With the wrong owner, the dialog can be stacked or centred against an unrelated window.

I want an overload that takes an IWin32Window after the ButtonBar and passes it to ShowDialog. Changing the existing signature would break callers that are already compiled, and an optional parameter would change that signature too, so a separate overload is the compatible choice. The one-argument method delegates to it with null, which keeps the creation and disposal of the dialog in one place. Deriving the owner from the ButtonBar itself would be shorter, but it would change the owner for every existing call and guess at something the caller knows better.

The null case matters most. ShowDialog(null) does the same as ShowDialog(), so ShowGroupsDesigner(bar) still opens over the active window and returns the same DialogResult. If a tool window is active and the caller wants the main window as owner, the present method uses the tool window. With the overload, ShowGroupsDesigner(bar, mainWindow) uses the main window, and ShowGroupsDesigner(bar, null) still uses the tool window. IWin32Window lives in System.Windows.Forms, where DialogResult comes from, so no new import is needed.

Code that looks the method up by name alone through reflection would now find two candidates. That is probably not done anywhere, but it is worth checking. A test should pass an IWin32Window that records reads of its Handle, close the dialog automatically, and confirm that the handle is read and the dialog's result is returned. A second case should confirm that the one-argument call still returns the dialog's result.

@@ -65,9 +65,21 @@
         /// <returns>DialogResult object.</returns>
         public static DialogResult ShowGroupsDesigner(ButtonBar buttonBar)
         {
+            return ShowGroupsDesigner(buttonBar, null);
+        }
+
+        /// <summary>
+        /// Shows the button bar groups designer dialog window on top of the given owner window.
+        /// </summary>
+        /// <param name="buttonBar">The ButtonBar.</param>
+        /// <param name="owner">The window that owns the dialog,
+        /// or null to use the currently active window.</param>
+        /// <returns>DialogResult object.</returns>
+        public static DialogResult ShowGroupsDesigner(ButtonBar buttonBar, IWin32Window owner)
+        {
             GroupsDesigner groups = new GroupsDesigner();
             groups.ButtonBar = buttonBar;
-            DialogResult result = groups.ShowDialog();
+            DialogResult result = groups.ShowDialog(owner);
             groups.Dispose();
             return result;
         }
